A function library can be loaded from a file or a stream, but the only way to write one out is to get it back as an in-memory string. Anyone editing a library and saving it has to rebuild the XML serializer setup or write the string to disk themselves. The library should be able to save itself to a file path or an open stream, in the same XML that loading reads.

Today the class is lopsided. There are two ways in: a `Load` that takes a path and opens it with `File.OpenText`, and a `Load` that takes a stream and closes it when done. There is only one way out. `Serialize` builds an `XmlSerializer` for `FunctionLibrary`, writes into a `MemoryStream`, rewinds it and returns the text. A caller that wants the library on disk has to take that string and write it with some encoding of its own choosing. That can silently differ from what the serializer produced. The alternative is for the caller to repeat the serializer construction, which belongs to this class because the XML attributes live here.

I want a pair of `Save` methods that mirror the two `Load` overloads. `Save(Stream)` holds the one real serialization call. `Save(string)` opens the file and delegates to it. `Serialize` then stops constructing its own serializer and calls `Save(stream)` on its `MemoryStream`. That leaves exactly one place that turns the object into XML, so the string form and the file form cannot drift apart.

The stream overload must differ deliberately from `Load(Stream)`, which closes the caller's stream. If `Save(Stream)` closed its argument, `Serialize` could no longer seek back to the start and read the text. A caller writing into a network or zip stream might also still need it open. So `Save(Stream)` leaves the stream open, and a comment states the asymmetry so nobody "fixes" it to match `Load`. Because nothing closes it, the existing rewind comment in `Serialize` still holds. The path overload uses `File.Create` inside a `using` block. That truncates an existing file, so a shorter library does not leave trailing bytes from an older, longer one. It also guarantees the handle is released even if serialization throws. I keep `Serialize` otherwise untouched: same `MemoryStream`, same seek, same `StreamReader`. Its return value does not change. Its previous serialization step was exactly `new XmlSerializer(typeof(FunctionLibrary))` followed by `Serialize(stream, this)`, and the new method performs exactly that.

Consider a library with `Name` "Default", `Version` "1.0" and an empty `Functions` tree. Today `Serialize()` returns some XML string S, and there is no way to put the library on disk except writing S by hand. With the change, `Serialize()` still returns S. `Save("out.xml")` writes the same XML to the file, and `Load("out.xml")` gives back a library whose `Name` is "Default", whose `Version` is "1.0" and whose `Functions` is empty. Calling `Save` twice on the same path, first with many functions and then with none, leaves only the second document in the file.

No existing caller changes. The startup code and the tests that load the shipped default library and iterate `Functions` go through `Load`, which is unaffected. A test should pin down three things. Saving to a temporary path and loading it back preserves `Name`, `Version` and the count of security and comfort functions. `Serialize()` equals the text read back from a file written by `Save`. A stream passed to `Save(Stream)` is still writable afterwards.

@@ -69,9 +69,8 @@
 
         public string Serialize()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(FunctionLibrary));
             MemoryStream stream = new MemoryStream();
-            serializer.Serialize(stream, this);
+            Save(stream);
             // Writing leaves the position at the end of the stream, so without this rewind
             // ReadToEnd would return an empty string.
             stream.Seek(0, SeekOrigin.Begin);
@@ -104,5 +103,23 @@
             file.Close();
             return lib;
         }
+
+        public void Save(string fname)
+        {
+            // File.Create truncates an existing file, so saving a smaller library does not leave
+            // the tail of the previous XML behind.
+            using (FileStream stream = File.Create(fname))
+            {
+                Save(stream);
+            }
+        }
+
+        public void Save(Stream file)
+        {
+            // Unlike Load(Stream), the stream is left open so the caller can rewind it or keep
+            // using it; Serialize relies on this to read the XML back out of memory.
+            XmlSerializer serializer = new XmlSerializer(typeof(FunctionLibrary));
+            serializer.Serialize(file, this);
+        }
     }
 }
